A time picker whose format leaves out a component, such as "hh:mm tt" or "HH:mm" with no seconds, cannot be cleared. The part that has no input posts nothing, so it never matches its null text. Clearing every visible field therefore does not empty the time. Depending on NullTimeText, the picker instead stores midnight or reports the input as invalid. Clearing should depend only on the fields the format actually shows: when each of them holds its null text, the selected time should become empty and count as valid.

Today `ParsePostData` clears the time only when all three posted texts equal `HourNullText`, `MinuteNullText` and `SecondNullText`. The comment just above that condition admits the gap. A part with no input posts null, and null never equals a null text, which is always a string. Any format that omits hours, minutes or seconds therefore skips the clearing branch and falls into the parsing branch. What happens there depends on NullTimeText.

Take NullTimeText empty and format "HH:mm". The user blanks both boxes and posts hour "", minute "", second null. The clearing test fails on the second. `ParseInt` then returns 0 for the hour, because the text is empty and equals the null text. It returns 0 for the minute for the same reason, and 0 for the null second. The result is a valid 00:00:00. The user asked for "no time" and got midnight.

Take instead NullTimeText "--{0}--" and format "hh:mm tt". The posted texts are "--hh--", "--mm--" and null. `ParseInt` tries to convert "--hh--", the conversion fails, the hour becomes -1 and `validPostedTime` is cleared. The time ends up as `TimeSpan.MinValue`, but `SetIsTime(false)` marks it invalid, so the inputs echo the null text as if the user had made an error.

The fix I want is for the clearing test to look only at the parts the format renders. The class already declares abstract `HasHourInput`, `HasMinuteInput` and `HasSecondInput`, documented as true when the current TimeFormat includes that component. Those are the natural source of truth. I will add a small protected helper that treats a part as empty when the format has no input for it. When there is an input, it falls back to the exact comparison with the part's null text. The three comparisons in `ParsePostData` then go through that helper.

I do not want to instead treat "posted text is null" as empty. A part that has an input but posted nothing, for example a control that was not in the form, should keep today's behaviour and not silently clear the time. Tying the test to the format's declared inputs keeps that case unchanged. I also leave `IsSpecificNullTimeText` out of the condition. Accepting the raw NullTimeText as well as the per-part text would widen what clears the time, and nobody is asking for that.

One edge needs a guard. If a format had no hour, minute or second input at all, every part would count as empty and every post would clear the time. I will add a property that is true when at least one of the three inputs exists, and require it in the clearing test. A format with no time inputs then behaves as before: all parts parse to 0. Where the derived pickers implement the `Has*Input` properties, they are probably driven by the tokens found in the format. That they are valid at postback time, after `CreateChildControls` has run, still has to be checked.

With the new lines, the first example, "", "" and null on "HH:mm", clears the time to `TimeSpan.MinValue` with `SetIsTime(true)`. If the old value was already MinValue, the method returns false. The second example, "--hh--", "--mm--" and null on "hh:mm tt", also clears to MinValue, and it is now valid, so the picker no longer treats an intentional clear as an error. Mixed posts are unchanged. For example, "10" and "30" on "HH:mm" still reach `ParseInt`, the missing second still yields 0, and the result is 10:30:00. The designator plays no part in clearing, as before. The comment in `ParseInt` about a missing part giving 0 stays true, but I will note that it now applies only once clearing has been ruled out.

Tests should cover several cases. "HH:mm" with empty NullTimeText and both fields blank should give MinValue and a valid flag. "hh:mm tt" with a "{0}" null text and both fields showing their null texts should do the same. A format with all three inputs should still clear only when all three match. A partly filled "HH:mm" post should still parse, and an unparsable minute should still flag the input as invalid.

@@ -51,6 +51,14 @@
 			get { return DesignatorInput != null; }
 		}
 
+		/// <summary>
+		/// Returns true if current TimeFormat includes at least one of the hour, minute or second components.
+		/// </summary>
+		protected bool HasAnyTimeInput
+		{
+			get { return HasHourInput || HasMinuteInput || HasSecondInput; }
+		}
+
 		private string hourToken = string.Empty;
 		protected string HourToken
 		{
@@ -113,6 +121,19 @@
 				string.Format( baseNullText, token) : baseNullText;
 			
 			return specificNullText;
+		}
+
+		/// <summary>
+		/// Returns true if a posted part counts as empty when deciding whether the time is cleared.
+		/// A part the current format has no input for always counts as empty, whatever it posts.
+		/// </summary>
+		protected bool IsNullPart( string postedText, string nullText, bool hasInput)
+		{
+			if( !hasInput)
+			{
+				return true;
+			}
+			return postedText == nullText;
 		}
 
 		protected bool IsSpecificNullTimeText( string text, string token)
@@ -201,11 +222,13 @@
 			{
 				return false;
 			}
-			// The time is cleared only when all three texts match their null texts. A part with no
-			// input posts null and never matches.
-			if( postedHourText == this.HourNullText
-				&& postedMinuteText == this.MinuteNullText
-				&& postedSecondText == this.SecondNullText)
+			// The time is cleared when every part the format has an input for posts its null text.
+			// Parts without an input are skipped, so a format such as "hh:mm" can be cleared without
+			// a seconds field. A format with no time inputs at all is never cleared.
+			if( HasAnyTimeInput
+				&& IsNullPart( postedHourText, this.HourNullText, HasHourInput)
+				&& IsNullPart( postedMinuteText, this.MinuteNullText, HasMinuteInput)
+				&& IsNullPart( postedSecondText, this.SecondNullText, HasSecondInput))
 			{
 				newTime = TimeSpan.MinValue;
 			}
@@ -273,7 +296,8 @@
 		protected int ParseInt( string numberText, string nullText, ref bool validPostedTime)
 		{
 			// A null text, meaning the part has no input, gives 0, so a format without seconds
-			// yields second 0. Parsing is skipped only when the text is empty and equals nullText.
+			// yields second 0 once clearing has been ruled out by the caller.
+			// Parsing is skipped only when the text is empty and equals nullText.
 			// Unparsable text gives -1 and clears the flag.
 			if( numberText != null)
 			{
